Each boss's turret count is hard-coded in several places at once. For Boss1 it sits in the loop bound, the fixed 2-unit spacing formula and the `s * 4` fume numbering. Boss2 repeats the same pattern. Changing how many turrets a boss carries means editing all of them consistently, and the fixed spacing pushes extra turrets off the hull.

Each boss's turret count should be set in one obvious place. Whatever the count, the turrets should still spread evenly across the same span and fume names should stay unique. The default layout of four per set must be unchanged.

Today Boss1 loops over three sets, Front, Left and Right, and places four turrets in each. The position comes from `-3 + 2 * i`, which gives -3, -1, 1 and 3 for i from 0 to 3. Front runs that value along z and the other two run it along x. The fumes for each turret are numbered `s * 4 + i + 1`, so the twelve names come out as Fumes1 to Fumes12. Boss2 repeats the pattern with one row of four turrets under a Turrets child, using the same `-3 + 2 * i` offset and numbering the fumes `i + 1`.

The count "four" therefore lives in the loop bounds, the spacing, the fume arithmetic and the doc comments, and nothing ties them together. If someone raises Boss1's loop bound to 5 but forgets the `s * 4`, Left's fifth fumes and Right's first fumes both come out as Fumes9. Two particle systems on one hull then share a name, and the fumes for one set overlap the next. The spacing is also tied to the count. With a fixed step of 2 starting at -3, five turrets reach x = 5 and six reach 7. The boss targeting boundaries in Game sit at x = ±6, so the last turret would land near or past the edge of the space the player can aim into.

What I want is a single number per boss. Boss1 takes a turrets-per-set count and Boss2 takes a turret count. Game passes them from two named constants at the top of the class, `Boss1TurretsPerSet` and `Boss2TurretCount`, both 4. The loop bounds and fume numbering read the parameter, so they cannot drift apart. I am keeping the constants in the partial class rather than inside Game because they describe the bosses, not the scene wiring. Anyone tuning difficulty then finds them without reading through Game.

For the spacing I considered two shapes. One keeps the fixed step of 2 and centres the row: `(i - (count - 1) / 2f) * 2`. That reproduces -3, -1, 1, 3 for four but still widens the row as the count grows, which is the same off-screen problem in a symmetric form. The other fixes the span and divides it evenly, which is what the Boss1 doc means by each set spreading across the screen. I am choosing the fixed span from -3 to 3, so the turrets' footprint stays inside the ±6 target boundaries whatever the count. A small helper, Spread(i, count), returns `-3 + 6f * i / (count - 1)`. Both bosses share it, so their rows keep the same geometry as they do today.

The helper needs care at one count. With a single turret, `count - 1` is zero and the division would give infinity or NaN. Spread returns 0 in that case, so a lone turret sits in the middle of the hull. With a count of zero or less, the `for` loops never run, Spread is never called and the boss simply has no turrets. I am not clamping that. The count comes from a constant in this file, and a turretless boss is a visible, deliberate result rather than a crash. I should still note that it would probably make the boss impossible to defeat if the boss logic waits for all turrets to be destroyed.

I checked the default values to confirm nothing moves. For count 4, Spread gives -3 + 0 = -3, then -3 + 6·1/3 = -1, -3 + 6·2/3 = 1, and -3 + 6·3/3 = 3. Each of those divisions is exact in single precision (6/3, 12/3, 18/3), so the positions are bit-for-bit what `-3 + 2 * i` produced. For Boss1, Left with i = 2 still sits at (1, -1.5, 0). Right with i = 3 still gets fumes number `2 * 4 + 3 + 1 = 12`. Turret names like Boss1Left3 and Boss2Turret4, and barrel names like Boss1RightBarrel, are built exactly as before. So any runtime lookup by name, and the `boss1Gun` and `boss` assignments, see the same objects.

As a contrast, take Boss1 with three turrets per set. Today there is no single change that produces that correctly. With the new lines, passing 3 gives positions -3, 0 and 3 in each set and fumes 1 to 9: Front 1 to 3, Left 4 to 6, Right 7 to 9. The names stay unique and the row keeps the same width. With five per set the step becomes 1.5, giving -3, -1.5, 0, 1.5 and 3, and the fumes run 1 to 15.

Boss2 has one subtlety the existing comment already states. The turrets sit under the Turrets child while their fumes sit directly on the hull at the same local positions, and the two only line up while Turrets stays at the hull's origin. That holds regardless of count, because both positions come from the same Spread call's value, passed as `at` into BossTurret. BossTurret itself needs no change. It already takes the position and fume number as arguments and knows nothing about counts.

The comments need mending where they quote numbers that are now count-dependent. The Boss1 summary says "three sets of four turrets". The inner comment lists the z values (-3, -1, 1, 3) and says the fumes run "1 to 12". The Boss2 summary says "four turrets" and its loop comment lists x at -3, -1, 1 and 3. I am rewording each to refer to the count, keeping the concrete four-turret examples as examples so the arithmetic remains checkable by eye. The Fumes12 example in particular is still correct for four per set, so it stays, qualified with "with four per set".

Other parts of the program probably do not depend on the exact count. The boss movement scripts likely find turrets by component or child rather than by a fixed index. That still has to be checked before anyone changes the constants away from 4, but it does not affect this change, since the defaults produce the same hierarchy. Host registers scenes through `Scenes.Register()` and reaches Game by name. Game keeps its parameterless signature, so that path is untouched.

A test for this should pin down three things. First, with the default constants, each Boss1 set has four turrets at local offsets -3, -1, 1 and 3, the hull carries exactly Fumes1 to Fumes12, and Boss2's Turrets child holds four turrets at the same x values. Second, for a count of 3 and of 5, every turret's offset lies within [-3, 3] and every fume name is distinct. Third, for a count of 1, the single turret sits at 0 rather than at a NaN position.

I considered exposing the counts on Generator or reading them from a setting. Generator receives the finished boss prefabs here, and the turrets are built before Game hands them over, so a Generator field would be read too late to matter. A saved setting would add persisted state for something that is a design constant. Two constants next to the class declaration are the smallest change that removes the duplication.

@@ -13,6 +13,12 @@
 
 public static partial class Scenes
 {
+    /// <summary>Turrets in each of Boss1's Front, Left and Right sets.</summary>
+    const int Boss1TurretsPerSet = 4;
+
+    /// <summary>Turrets on Boss2.</summary>
+    const int Boss2TurretCount = 4;
+
     /// <summary>
     /// Registered under the name "Game" in Register, so any LoadScene of that name, including
     /// Host's "scene Game" command, runs it.
@@ -118,8 +124,8 @@
         generator.maxEnemyCount = 3;
         generator.spawnAllyCount = 5;
         generator.spawnPowerUpCount = 8;
-        generator.bossFrigate1 = Boss1();
-        generator.bossFrigate2 = Boss2();
+        generator.bossFrigate1 = Boss1(Boss1TurretsPerSet);
+        generator.bossFrigate2 = Boss2(Boss2TurretCount);
         generator.bossFrigateInitSpawn1 = Obj("BossSpawn1");
         generator.bossFrigateInitSpawn2 = Obj("BossSpawn2");
 
@@ -183,41 +189,55 @@
     }
 
     /// <summary>
-    /// Boss1: three sets of four turrets (Front, Left, Right), each with a gun holding one barrel,
-    /// and fumes beside each turret. Each set spreads across the screen in the phase it fights in.
+    /// Boss1: three sets of perSet turrets (Front, Left, Right), each with a gun holding one
+    /// barrel, and fumes beside each turret. Each set spreads across the screen in the phase it
+    /// fights in.
     /// </summary>
-    static GameObject Boss1()
+    static GameObject Boss1(int perSet)
     {
         GameObject boss = Engine.Asset("Boss1");
         Boss1Movement movement = boss.AddComponent<Boss1Movement>();
         BossEffects(out movement.SystemFailingFx, out movement.ExplosionAnim);
         string[] sets = { "Front", "Left", "Right" };
         for (int s = 0; s < 3; s++)
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < perSet; i++)
             {
-                // The Front set runs along z (-3, -1, 1, 3) at y 1.5, while Left and Right run
-                // along x at y -1.5 and 0. For example, Left with i = 2 sits at (1, -1.5, 0).
-                Vector3 at = s == 0 ? new Vector3(0, 1.5f, -3 + 2 * i) : new Vector3(-3 + 2 * i, s == 1 ? -1.5f : 0, 0);
-                // The last argument numbers the fumes 1 to 12 across the sets, so no two share a
-                // name; for example, Right (s = 2) with i = 3 gives Fumes12.
-                BossTurret(boss, boss, "Boss1" + sets[s] + (i + 1), "Boss1" + sets[s] + "Barrel", at, s * 4 + i + 1).boss1Gun = (BossShipTurretController.Boss1Gun)s;
+                // The Front set runs along z at y 1.5, while Left and Right run along x at y -1.5
+                // and 0, each spread by Spread. For example, with four per set, Left with i = 2
+                // sits at (1, -1.5, 0).
+                float along = Spread(i, perSet);
+                Vector3 at = s == 0 ? new Vector3(0, 1.5f, along) : new Vector3(along, s == 1 ? -1.5f : 0, 0);
+                // The last argument numbers the fumes 1 to 3 * perSet across the sets, so no two
+                // share a name; for example, with four per set, Right (s = 2) with i = 3 gives
+                // Fumes12.
+                BossTurret(boss, boss, "Boss1" + sets[s] + (i + 1), "Boss1" + sets[s] + "Barrel", at, s * perSet + i + 1).boss1Gun = (BossShipTurretController.Boss1Gun)s;
             }
         return boss;
     }
 
-    /// <summary>Boss2: four turrets under its first child, fumes beside them on the hull.</summary>
-    static GameObject Boss2()
+    /// <summary>Boss2: count turrets under its first child, fumes beside them on the hull.</summary>
+    static GameObject Boss2(int count)
     {
         GameObject boss = Engine.Asset("Boss2");
         Boss2Movement movement = boss.AddComponent<Boss2Movement>();
         boss.AddComponent<SplineWalker>();
         BossEffects(out movement.SystemFailingFx, out movement.ExplosionAnim);
         GameObject turrets = Obj("Turrets", boss);
-        // Turrets sit under the Turrets child at x -3, -1, 1 and 3, with their fumes at the same
-        // local positions on the hull. The two line up while Turrets stays at the hull's origin.
-        for (int i = 0; i < 4; i++)
-            BossTurret(turrets, boss, "Boss2Turret" + (i + 1), "Boss2Barrel", new Vector3(-3 + 2 * i, 0, 0), i + 1).boss = BossShipTurretController.Boss.Boss2;
+        // Turrets sit under the Turrets child, spread along x by Spread (-3, -1, 1 and 3 for
+        // four), with their fumes at the same local positions on the hull. The two line up while
+        // Turrets stays at the hull's origin.
+        for (int i = 0; i < count; i++)
+            BossTurret(turrets, boss, "Boss2Turret" + (i + 1), "Boss2Barrel", new Vector3(Spread(i, count), 0, 0), i + 1).boss = BossShipTurretController.Boss.Boss2;
         return boss;
+    }
+
+    /// <summary>
+    /// Offset of turret i of count along a boss's hull, spacing them evenly from -3 to 3. Four
+    /// turrets give -3, -1, 1 and 3, three give -3, 0 and 3, and a lone turret sits at 0.
+    /// </summary>
+    static float Spread(int i, int count)
+    {
+        return count == 1 ? 0 : -3 + 6f * i / (count - 1);
     }
 
     static BossShipTurretController BossTurret(GameObject parent, GameObject hull, string name, string barrel, Vector3 at, int fumes)
